The bonus shape handling in `CalculateScore` repeats the same popup and sound code for Lucky7, SixString, Magic8 and Blackjack, with another copy of the popup for the shape bonus. The shape-bonus values are spread over a long switch that mixes fixed amounts, additions and doublings, so the real sequence has to be worked out by hand. Please make the bonuses simple to tune and extend, with the value sequence readable at a glance. A derived game mode should also be able to change how bonus popups appear without restating the scoring. Scores, popup values, sounds and statistics must stay as they are.

The bonus half of `CalculateScore` is one long else-if chain, and most of its length is repetition. Lucky7, SixString, Magic8 and Blackjack each reset `numberOfShapeBonusesInARow`, spawn a popup when `bonusTextObject` is set, and play a clip at `BONUS_SOUND_PRIORITY`. Between them only the label, the score field, the height, the colour and the clip differ. The shape bonus branch carries a fifth copy of the popup code.

That repetition has a practical cost. Changing how a popup is parented or positioned means making the same change five times, and missing one is easy because the blocks look alike. A derived rules class has it worse: the popup is built in the middle of the scoring method, so restyling it means overriding and restating all of `CalculateScore`.

The second awkward part is the shape-bonus ladder. The switch on `numShapeBonus` assigns plain values for some counts, adds 2500 for counts 5 to 7, adds 5000 for 8 and 9, assigns again for 10 to 13, doubles for 14 and 15, and then settles at 1000000. To learn what the eighth step is worth I have to replay the earlier ones. The existing comment explains the sequence in prose, which is a sign that the code does not show it.

Working the steps through from the starting 100 gives 250, 500, 1250, 2500, 5000, 7500, 10000, 15000, 20000, 30000, 50000, 100000, 250000, 500000 and 1000000. That is sixteen values counting the start, and every later bonus repeats the last. A plain array indexed by the number of bonuses earned so far says exactly this, and a designer can read or change one entry without disturbing its neighbours.

Putting the opening 100 at index 0 makes the index meaningful: with `numShapeBonus` at zero, the entry is what the first popup shows. `StartNewGame` can then take its reset value from the same table rather than keep its own literal, so the opening value and the rest of the ladder cannot drift apart. Past the end, clamping the index with `Mathf.Min` does the job of the old default case.

Two concrete counts confirm the match. On the ninth bonus the present switch starts from 15000 and adds 5000, giving 20000; the table at index 9 holds 20000. On the sixteenth, the present default assigns 1000000; the clamp turns 16 into 15 and the last entry is also 1000000. In both cases the popup still shows the value from before the advance, because the popup call stays ahead of the increment.

There is one subtle difference between relative and absolute steps. `currentShapeBonus` is protected, so a derived class could in principle alter it mid-game, and the present additions and doublings would build on that altered value, while a table lookup replaces it. The fixed assignments in the same switch already discard such a change at most counts, so relying on it would probably be an accident, but derived classes should be checked for writes to that field.

For the popup I want a single protected virtual method, `ShowBonusText`, taking the label, the value, the height and the colour. It keeps the check on `bonusTextObject`, so a rules object without a popup prefab still skips the visual and nothing else. Making this method virtual is what gives a derived mode its hook: it can restyle or replace the popup while the base class goes on deciding which bonus was earned.

The four fixed-value bonuses then share `AwardFixedBonus`, which clears the streak, shows the field multiplied by `chainBonusMult`, and plays the clip. I keep that one private. The streak counter is private too, so an override that forgot to call the base would silently leave the streak running, and nothing in the request needs that step to vary. Lucky7 also records its additive statistic, and that call stays in its own branch because the other three have no equivalent.

I considered going further and driving the whole chain from a list of shape definitions with blob and fruit counts. The conditions are short and readable as they stand, and the shape bonus needs extra steps that would not fit such a list without special cases. Turning the ladder into a public inspector array is another option, but it would add serialized data that existing scenes and prefabs do not carry today. A static table keeps the values in code, where they already live.

Types deserve a moment. `SetScoreToShow` already receives an int field multiplied by the float `chainBonusMult`, so it accepts a float, and passing the shape bonus as a float is safe because every ladder value is represented exactly. If there happens to be a separate int overload with its own formatting, the shape popup would move to the float one, and that is worth a quick look. For the colour, `Color32` converts implicitly to `Color`, so the literals in the branches can be passed unchanged, as can `purpleColor`.

One ordering detail shifts slightly for Lucky7. `puzzle.scoreController.purpleColor` is now read before the check on `bonusTextObject`, where today it is read only inside it. That matters only if the score controller is missing while a pop is being scored, which is probably not a state the game reaches. The other fixed bonuses use literal colours, so they still touch the score controller only when a popup is actually spawned.

As an example of a fixed bonus, take six blobs and no fruit, with `sixStringScore` at 600 and `chainBonusMult` at 1.5. The present branch clears the streak, shows 900 at a height of 110 and plays `sixStringSFX`. The new call passes 600 and 110 to the shared method, which clears the streak, multiplies to the same 900 and plays the same clip. The chain booster assigns `ChainBonus` on the rules, so the multiplier has to be read when the bonus is awarded, and it still is.

`Puzzle` calls `CalculateScore` and uses its result, so the signature and return value must not move, and neither does. A useful test would derive a class that records the arguments of `ShowBonusText`, score seventeen or more four-blob pops after a fresh start, and compare the shown values with the full ladder, including the repeat at the end. It should also check label, height and scaled value for each fixed bonus, that a fixed bonus breaks a running shape streak, and that a second new game begins again at 100.

@@ -59,6 +59,19 @@
     /// a fixed ladder in CalculateScore.
     /// </summary>
     protected int currentShapeBonus;
+
+    /// <summary>
+    /// The shape-bonus values in order, indexed by the number of shape bonuses already earned this
+    /// game. The last value repeats for every bonus beyond the end.
+    /// </summary>
+    private static readonly int[] SHAPE_BONUS_LADDER =
+    {
+        100, 250, 500, 1250, 2500,
+        5000, 7500, 10000, 15000, 20000,
+        30000, 50000, 100000, 250000, 500000,
+        1000000
+    };
+
     /// <summary>
     /// Counts the shape bonuses earned this game. It selects the next step of the ladder and is
     /// sent to analytics at game over.
@@ -190,7 +203,7 @@
         forceGameOver       = false;
         turnsSinceStart     = 0;
         
-        currentShapeBonus   = 100;
+        currentShapeBonus   = SHAPE_BONUS_LADDER[0];
 
         numShapeBonus       = 0;
 
@@ -282,7 +295,8 @@
     /// for a bonus shape. Points come from a capped blob chain, a growing full-blob bonus, and
     /// either a capped fruit chain (when blobs were popped too) or a flat per-fruit value. Bomb
     /// multipliers are applied last. Bonus shapes only trigger popups, sounds and statistics; their
-    /// displayed values are not added to the returned score.
+    /// displayed values are not added to the returned score. Every popup is made by ShowBonusText,
+    /// which a derived class can override to change how the popups appear.
     /// </summary>
     public virtual int CalculateScore(int emptyBlobCount, int fullBlobCount, int fruitCount, SpecialBombType bombType)
     {
@@ -349,68 +363,13 @@
         // most one bonus type.
         if (totalBlobCount == 4 && fruitCount == 0)
         {
-            if (bonusTextObject != null)
-            {
-                GameObject textBounce = NGUITools.AddChild(puzzle.scoreController.centerParent, bonusTextObject);
-                textBounce.transform.localPosition += new Vector3(0,90,0);
-            
-                SpawnScoreAfterSeconds textShapeBonus = textBounce.GetComponentInChildren<SpawnScoreAfterSeconds>();
-                textShapeBonus.SetTextOfThis("ShapeBonus");
-                // The popup shows the value before it is advanced below, so the first shape bonus
-                // of a game shows 100.
-                textShapeBonus.SetScoreToShow(currentShapeBonus);
-                textShapeBonus.SetParent(puzzle.scoreController.centerParent);
-                textShapeBonus.SetColor(new Color32(255, 220, 0, 255));
-            }
-            
+            // The popup shows the value before it is advanced below, so the first shape bonus
+            // of a game shows 100.
+            ShowBonusText("ShapeBonus", currentShapeBonus, 90f, new Color32(255, 220, 0, 255));
+
+            // Counting this bonus also selects the value the next one will show.
             numShapeBonus++;
-            
-            // The ladder for the next bonus is 250, 500, 1250 and 2500. It then adds 2500 up to
-            // 10000 by the 7th and 5000 up to 20000 by the 9th. Next come 30000, 50000, 100000 and
-            // 250000, then doubling to 1000000 by the 15th, and 1000000 for every later one.
-            switch (numShapeBonus)
-            {
-                case 1:
-                    currentShapeBonus = 250;
-                    break;
-                case 2:
-                    currentShapeBonus = 500;
-                    break;
-                case 3:
-                    currentShapeBonus = 1250;
-                    break;
-                case 4:
-                    currentShapeBonus = 2500;
-                    break;
-                case 5:
-                case 6:
-                case 7:
-                    currentShapeBonus += 2500;
-                    break;
-                case 8:
-                case 9:
-                    currentShapeBonus += 5000;
-                    break;
-                case 10:
-                    currentShapeBonus = 30000;
-                    break;
-                case 11:
-                    currentShapeBonus = 50000;
-                    break;
-                case 12:
-                    currentShapeBonus = 100000;
-                    break;
-                case 13:
-                    currentShapeBonus = 250000;
-                    break;
-                case 14:
-                case 15:
-                    currentShapeBonus *= 2;
-                    break;
-                default:
-                    currentShapeBonus = 1000000;
-                    break;
-            }
+            currentShapeBonus = SHAPE_BONUS_LADDER[Mathf.Min(numShapeBonus, SHAPE_BONUS_LADDER.Length - 1)];
 
             SetShapeBonus(currentShapeBonus);
             Statistics.GetInstance().RecordHighest(StatNames.HighShapeBonus, numShapeBonus);
@@ -429,93 +388,23 @@
             // Increment Lucky 7's
             Statistics.GetInstance().RecordAdditive(StatNames.Lucky7, 1);
            
-            // Reset number of Shape bonuses in sequence
-            numberOfShapeBonusesInARow = 0;
-
-            // Bonus text object
-            if (bonusTextObject != null)
-            {
-                // Lucky7 is 7 fruit with no blobs. Its popup shows lucky7Score times
-                // chainBonusMult for display only.
-                GameObject textBounce = NGUITools.AddChild(puzzle.scoreController.centerParent, bonusTextObject);
-                textBounce.transform.localPosition += new Vector3(0,100,0);
-
-                SpawnScoreAfterSeconds textShapeBonus = textBounce.GetComponentInChildren<SpawnScoreAfterSeconds>();
-                textShapeBonus.SetTextOfThis("Lucky7");
-                textShapeBonus.SetScoreToShow(lucky7Score * chainBonusMult);
-                textShapeBonus.SetParent(puzzle.scoreController.centerParent);
-                textShapeBonus.SetColor(puzzle.scoreController.purpleColor);
-            }
-
-            // Sound///////////////////////////////////////////////////////////
-            audioDirector.PlayOneShotWithPriority(lucky7SFX, 1f, true, BONUS_SOUND_PRIORITY);
+            // Lucky7 is 7 fruit with no blobs.
+            AwardFixedBonus("Lucky7", lucky7Score, 100f, puzzle.scoreController.purpleColor, lucky7SFX);
         }
         else if (totalBlobCount == 6 && fruitCount == 0)
         {
-            // Reset number of Shape bonuses in sequence
-            numberOfShapeBonusesInARow = 0;
-            
-            // Bonus text object
-            if (bonusTextObject != null)
-            {
-                // SixString is exactly 6 blobs with no fruit. The bonus popups are raised by
-                // different amounts, from 90 for shape bonus up to 130 for Blackjack.
-                GameObject textBounce = NGUITools.AddChild(puzzle.scoreController.centerParent, bonusTextObject);
-                textBounce.transform.localPosition += new Vector3(0,110,0);
-
-                SpawnScoreAfterSeconds textShapeBonus = textBounce.GetComponentInChildren<SpawnScoreAfterSeconds>();
-                textShapeBonus.SetTextOfThis("SixString");
-                textShapeBonus.SetScoreToShow(sixStringScore * chainBonusMult);
-                textShapeBonus.SetParent(puzzle.scoreController.centerParent);
-                textShapeBonus.SetColor(new Color32(240, 150, 255, 255));
-            }
-
-            // Sound///////////////////////////////////////////////////////////
-            audioDirector.PlayOneShotWithPriority(sixStringSFX, 1f, true, BONUS_SOUND_PRIORITY);
+            // SixString is exactly 6 blobs with no fruit.
+            AwardFixedBonus("SixString", sixStringScore, 110f, new Color32(240, 150, 255, 255), sixStringSFX);
         }
         else if (totalBlobCount == 8 && fruitCount == 0)
         {
-            // Reset number of Shape bonuses in sequence
-            numberOfShapeBonusesInARow = 0;
-
-            // Bonus text object
-            if (bonusTextObject != null)
-            {
-                // Magic8 is exactly 8 blobs with no fruit.
-                GameObject textBounce = NGUITools.AddChild(puzzle.scoreController.centerParent, bonusTextObject);
-                textBounce.transform.localPosition += new Vector3(0,120,0);
-
-                SpawnScoreAfterSeconds textShapeBonus = textBounce.GetComponentInChildren<SpawnScoreAfterSeconds>();
-                textShapeBonus.SetTextOfThis("Magic8");
-                textShapeBonus.SetScoreToShow(magicEightScore * chainBonusMult);
-                textShapeBonus.SetParent(puzzle.scoreController.centerParent);
-                textShapeBonus.SetColor(new Color32(190, 190, 255, 255));
-            }
-
-            // Sound///////////////////////////////////////////////////////////
-            audioDirector.PlayOneShotWithPriority(magic8SFX, 1f, true, BONUS_SOUND_PRIORITY);
+            // Magic8 is exactly 8 blobs with no fruit.
+            AwardFixedBonus("Magic8", magicEightScore, 120f, new Color32(190, 190, 255, 255), magic8SFX);
         }
         else if (totalBlobCount == 21 && fruitCount == 0)
         {
-            // Reset number of Shape bonuses in sequence
-            numberOfShapeBonusesInARow = 0;
-
-            // Bonus text object
-            if (bonusTextObject != null)
-            {
-                // Blackjack is exactly 21 blobs with no fruit.
-                GameObject textBounce = NGUITools.AddChild(puzzle.scoreController.centerParent, bonusTextObject);
-                textBounce.transform.localPosition += new Vector3(0,130,0);
-
-                SpawnScoreAfterSeconds textShapeBonus = textBounce.GetComponentInChildren<SpawnScoreAfterSeconds>();
-                textShapeBonus.SetTextOfThis("Blackjack");
-                textShapeBonus.SetScoreToShow(blackJackScore * chainBonusMult);
-                textShapeBonus.SetParent(puzzle.scoreController.centerParent);
-                textShapeBonus.SetColor(new Color32(200, 200, 200, 255));
-            }
-
-            // Sound///////////////////////////////////////////////////////////
-            audioDirector.PlayOneShotWithPriority(blackJackSFX, 1f, true, BONUS_SOUND_PRIORITY);
+            // Blackjack is exactly 21 blobs with no fruit.
+            AwardFixedBonus("Blackjack", blackJackScore, 130f, new Color32(200, 200, 200, 255), blackJackSFX);
         }
         else
         {
@@ -524,6 +413,43 @@
         }
 
         return score;
+    }
+
+    /// <summary>
+    /// Handles a bonus whose value does not climb during the game. It ends the shape-bonus streak,
+    /// shows the popup and plays the sound. The popup value is bonusScore times chainBonusMult and
+    /// is for display only.
+    /// </summary>
+    private void AwardFixedBonus(string bonusName, int bonusScore, float height, Color color, AudioClip sfx)
+    {
+        // Reset number of Shape bonuses in sequence
+        numberOfShapeBonusesInARow = 0;
+
+        ShowBonusText(bonusName, bonusScore * chainBonusMult, height, color);
+
+        audioDirector.PlayOneShotWithPriority(sfx, 1f, true, BONUS_SOUND_PRIORITY);
+    }
+
+    /// <summary>
+    /// Spawns the popup for a bonus, raised by height above the prefab's own position. Does nothing
+    /// when no bonusTextObject is set. Override this to change how bonus popups appear; the score,
+    /// sounds and statistics do not depend on it.
+    /// </summary>
+    protected virtual void ShowBonusText(string bonusName, float scoreToShow, float height, Color color)
+    {
+        if (bonusTextObject == null)
+        {
+            return;
+        }
+
+        GameObject textBounce = NGUITools.AddChild(puzzle.scoreController.centerParent, bonusTextObject);
+        textBounce.transform.localPosition += new Vector3(0, height, 0);
+
+        SpawnScoreAfterSeconds bonusText = textBounce.GetComponentInChildren<SpawnScoreAfterSeconds>();
+        bonusText.SetTextOfThis(bonusName);
+        bonusText.SetScoreToShow(scoreToShow);
+        bonusText.SetParent(puzzle.scoreController.centerParent);
+        bonusText.SetColor(color);
     }
 
     /// <summary>
